An element placed at a non-zero Y only ever offers a thumbnail cropped for the lower third, so nobody can preview the whole frame that its stored thumbnail holds. Let callers also ask for the uncropped picture, whatever the element's position. They should get a separate image of their own each time, or null when none can be produced. The existing thumbnail must stay exactly as it is.

The crop is decided inside GetThumbnail from the element's position alone. Any mY other than zero sets CropFactor to LowerThirdY over FrameHeight, and that value goes straight into ImageProcessing.GetThumbnail together with the stored bytes. The result lands in mThumbImage and is returned. The bytes are the same whatever Y is, so the full picture is probably still there to be drawn, but a caller has no way to ask for it short of moving the element to Y zero, which is wrong for a preview.

I want a second public method, GetFullFrameThumbnail, next to the thumbnail code. A boolean argument on GetThumbnail is the other obvious route, but mThumbImage holds a single image with no record of which crop made it. Mixing both kinds through that field could hand a cropped picture to someone who asked for the full one, or the reverse. The new method therefore never reads or writes mThumbImage. The aspect ratio choice and the call to ImageProcessing.GetThumbnail move into a private helper, BuildThumbnail, that takes the crop factor, so both methods draw the same way and differ only in that one number.

Take an element with Y at 720. GetThumbnail passes a crop factor of 720 / 1080, about 0.667, and an aspect ratio of 1, since FullScreen always returns true. That stays so, now by way of the helper. The new method passes 0 and 1 for the same element. With Y at 0, a freshly built image from GetThumbnail also uses 0 and 1, so the two pictures should look alike. That is also why I trust 0 to mean no crop: it is already the value used for an element at the top of the frame.

Ownership needs a clear rule. The image GetThumbnail returns is also kept in mThumbImage, so a caller that disposes it damages what the element holds. The full-frame image is built anew on every call and kept nowhere, which lets its caller dispose it freely; the summary comment says so. The price is a rebuild per call, which I accept for an occasional preview, and it avoids another instance field on the element. Missing bytes give null, and so does any failure while the image is built, so a preview never has to handle an exception. I mark the method ComVisible(false), because an Image is of little use to a COM client.

A test should set real thumbnail bytes with Y at 720 and check that the full-frame picture differs from the one GetThumbnail returns, and that GetThumbnail hands back the same object before and after the new call. It should also check that two full-frame calls return distinct objects, that an element without bytes gives null, and that bytes which are not an image give null rather than an exception.

@@ -254,12 +254,7 @@
 				// it at 0.
 				if (mY != 0) CropFactor = (double)LowerThirdY / (double)FrameHeight;
 
-				int AspectRatio = 3;
-				// FullScreen always returns true, so AspectRatio is always 1 here.
-				if ( FullScreen )
-					AspectRatio = 1;
-
-				mThumbImage = ImageProcessing.GetThumbnail ( mThumbnail, CropFactor, AspectRatio ); 
+				mThumbImage = BuildThumbnail( CropFactor );
 				
 				return mThumbImage;
 
@@ -278,6 +273,40 @@
 			// Dropping the cached image forces the next GetThumbnail call to rebuild from the new
 			// bytes.
 			mThumbImage = null;
+		}
+
+		/// <summary>
+		/// Returns a new Image of the whole frame, ignoring the lower third crop. It is built on
+		/// every call and not kept here, so the caller may dispose it.
+		/// </summary>
+		[ComVisible(false)]
+		public Image GetFullFrameThumbnail()
+		{
+			try
+			{
+				if (mThumbnail == null)
+				{
+					return null;
+				}
+
+				// 0 is the crop factor GetThumbnail uses for an element whose Y is zero.
+				return BuildThumbnail( 0 );
+			}
+			catch(System.Exception)
+			{
+				// Any failure while building the image is reported as no thumbnail.
+				return null;
+			}
+		}
+
+		private Image BuildThumbnail( double cropFactor )
+		{
+			int AspectRatio = 3;
+			// FullScreen always returns true, so AspectRatio is always 1 here.
+			if ( FullScreen )
+				AspectRatio = 1;
+
+			return ImageProcessing.GetThumbnail ( mThumbnail, cropFactor, AspectRatio );
 		}
 
 		public void SetElementContent( ElementContent content)
